Seven preferences, such as lastComPort and lastHoleId, have dedicated fields, but looking them up or changing them by name ignores those fields. GetPreference and GetIntPreference return the caller's default even when the value is loaded. SetPreference keeps a second value that the matching property never sees, and saving then writes the same name twice. Reading or setting any of the seven by name should act on the same value the property holds, converted as it is on load, with one entry per name after saving. All other names should behave as they do now.

The class keeps preferences in two stores. Seven names go to dedicated fields when the constructor runs, "invalid" is skipped, and every other name lands in _genericPrefs. That routing exists only in the constructor's switch. GetPreference, GetIntPreference and the public SetPreference go straight to the dictionary, as if the seven fields did not exist.

Reading shows the first symptom. Suppose the configuration holds lastHoleId with the value "H-2". The constructor puts "H-2" in _lastHoleId and nothing in the dictionary. GetPreference("lastHoleId", "none") then finds no key and returns "none". The caller is told the preference is absent although it has just been loaded. GetIntPreference tests the same dictionary, so a lastProject of "42" asked for with a default of 0 gives 0.

Writing is worse, because it leaves two truths in memory. SetPreference("lastHoleId", "H-7") today adds a dictionary entry while _lastHoleId stays "H-2". Save writes the seven fixed preferences first and then every dictionary entry, so the section ends up with two lastHoleId elements, "H-2" and then "H-7". On the next load the switch assigns the field twice and the later element wins, assuming children come back in the order they were appended, which is probably the case.

The nastiest sequence follows from that. If the field later moves to "H-9" in the same session, Save writes "H-9" from the field and then the stale "H-7" from the dictionary. The next start loads "H-7", and the newer choice is silently lost. Nothing throws or logs along the way, so the mistake would be hard to trace back to a lookup by name.

The cause is that the knowledge of which names have fields sits inside one loop. I want it in two small private methods: StoreNamedPreference, which puts a text into the right field and says whether there was one, and ReadNamedPreference, which gives the field's text or null. The constructor and the public SetPreference both use the first, and the two getters use the second, so loading and setting can no longer disagree about a name or its conversion.

I consider dropping the fields and keeping all values in the dictionary, with the properties parsing on demand. That would give a single store, but it would touch every property and turn the two flags into text that is reinterpreted on each access. Another option is to have SetPreference reject the seven names with an exception. That would prevent the duplicates, but it would break code that may pass such a name today, and it would leave the getters wrong. Routing keeps every existing call valid.

Conversion has to match loading exactly. The constructor upper-cases the COM port and treats a flag as true only when its text is "true" in any case. With the conversion shared, SetPreference("lastComPort", "com3") stores "COM3" at once, where today the dictionary hands back "com3" until the next load. SetPreference("autoIncEnabled", "yes") gives false, which is also what loading "yes" gives. I do not widen the accepted words, because that would change how existing files are read.

For the flag test I use String.Equals with OrdinalIgnoreCase instead of comparing two ToLower results. For "TRUE", "True" or "yes" the answer is the same. The gain is that a null text gives false instead of a NullReferenceException. The COM port gets a similar null check before ToUpper, because SetPreference accepts a null for that name today by simply storing it, and I do not want the routing to make that call fail. As a side effect the constructor also tolerates a null value for those three names, should GetAttributeValue ever return one.

On the reading side, null from ReadNamedPreference means either that the name has no field or that the field holds null. In both cases GetPreference goes on to the dictionary lookup. Since the seven names never get into the dictionary any more, a null field ends with deFault, which is a sensible answer. An empty string is different: it is a value, and it comes back as an empty string, just as an empty generic preference does. A flag comes back as "True" or "False", the form its ToString gives.

One consequence deserves stating in the comment. A field always starts with some value, so GetPreference for a known name normally returns that starting value even if the file has no such element, and deFault no longer applies. I think that is right: the property reports the same value at that moment, and agreement between the two is the whole aim. A caller who wants its own fallback can still test for an empty text.

GetIntPreference can build on GetPreference by asking with a null default and parsing whatever comes back. For a generic name nothing shifts: " 42 " is trimmed and parsed to 42, and a missing name gives null and so takes the existing else branch. With lastProject at "42" the call now yields 42 instead of the 0 passed in. Text that is not a number reaches Int32.Parse exactly as a generic value does.

In the constructor the order of events matters. "invalid" must still be skipped before its value attribute is read, so that an entry lacking a value cannot start to fail. For an unrecognised name I keep Dictionary.Add, which throws on a repeat, because loosening that is a separate decision. A repeated known name keeps overwriting its field. That also takes care of files that already contain doubled elements: they load as they do now, and the next Save writes each of the seven once, because it clears the section first.

Save itself needs no new logic. It already writes the seven from their fields, and with those names kept out of _genericPrefs the dictionary part cannot repeat them. Names remain case-sensitive, so "LastHoleId" is still a generic preference distinct from "lastHoleId". The element format stays the same. Several comments do need to follow, though: the file header, the dictionary's description, the remark about reading the name before the switch, and the descriptions of GetPreference and SetPreference.

A test should load a configuration with lastHoleId "H-2" and check that GetPreference returns it, then call SetPreference with "H-7" and check that the property agrees. It should then set the property to "H-9", save, and find exactly one lastHoleId element holding "H-9". Beyond that I would pin "com3" becoming "COM3", "TRUE" and "yes" for a flag, a null passed for lastComPort, and a generic name that round-trips as before. A repeated generic name should still stop the constructor, and an "invalid" entry without a value should still load.

@@ -2,8 +2,9 @@
  * Loads application preferences from the "preferences" section of an Xmlconfig into typed fields
  * and a name-to-value dictionary, then writes them back. The constructor reads each "preference"
  * child's name and value attributes. It routes seven known names to fields, skips "invalid", and
- * stores any other name in _genericPrefs. Callers read extras through GetPreference or
- * GetIntPreference and change them with the public SetPreference, which only updates memory.
+ * stores any other name in _genericPrefs. GetPreference, GetIntPreference and the public
+ * SetPreference follow the same routing: a known name reaches its field, any other name the
+ * dictionary. SetPreference only updates memory.
  * Nothing reaches the file until Save clears the section and rewrites every entry, committing
  * after each one.
  */
@@ -36,7 +37,8 @@
 		private Xmlconfig _myXmlConfig = null;
 		/// <summary>
 		/// Holds preferences that have no dedicated field, keyed by exact, case-sensitive name;
-		/// values are stored untrimmed and trimmed on read.
+		/// values are stored untrimmed and trimmed on read. The seven names that have a field
+		/// never appear here.
 		/// </summary>
 		private Dictionary<string, string> _genericPrefs = new Dictionary<string, string>();
 
@@ -87,7 +89,7 @@
 		/// <param name="unitConversionConfiguration"></param>
 		public Preferences(Xmlconfig unitConversionConfiguration)
 		{
-			// The name is read before the switch; an ApplicationException from reading it is
+			// The name is read before the value; an ApplicationException from reading it is
 			// rethrown carrying only its message.
 			string prefName = "";
 			_myXmlConfig = unitConversionConfiguration;
@@ -102,39 +104,14 @@
 				{
 					throw new ApplicationException(e.Message);
 				}
-				switch (prefName)
-				{
-					case "lastComPort":
-						_lastComPort = setting.GetAttributeValue(CFG_VALUE).ToUpper(); //attempted hack for Linux to be case insensitive
-						break;
-					case "autoIncEnabled":
-						// A value of "true" in any case, such as "TRUE", gives true; anything
-						// else, including "yes" or "1", gives false.
-						_autoIncEnabled = setting.GetAttributeValue(CFG_VALUE).ToLower() == Boolean.TrueString.ToLower();
-						break;
-					case "lastHoleId":
-						_lastHoleId = setting.GetAttributeValue(CFG_VALUE);
-						break;
-					case "lastProject":
-						_lastProject = setting.GetAttributeValue(CFG_VALUE);
-						break;
-					case "lastProbeId":
-						_lastProbeId = setting.GetAttributeValue(CFG_VALUE);
-						break;
-					case "lastSensorId":
-						_lastSensorId = setting.GetAttributeValue(CFG_VALUE);
-						break;
-					case "showTemperatureGage":
-						_showTemperatureGage = setting.GetAttributeValue(CFG_VALUE).ToLower() == Boolean.TrueString.ToLower();
-						break;
-					case "invalid":
-						break;
-					default:
-						// Dictionary.Add throws if two unrecognised preferences share a name,
-						// which stops the constructor.
-						_genericPrefs.Add(prefName, setting.GetAttributeValue(CFG_VALUE));
-						break;
-				}
+				// Skipped before its value is read, so an "invalid" entry needs no value.
+				if (prefName == "invalid")
+					continue;
+				string prefValue = setting.GetAttributeValue(CFG_VALUE);
+				// Dictionary.Add throws if two unrecognised preferences share a name,
+				// which stops the constructor. A repeated known name overwrites its field.
+				if (!StoreNamedPreference(prefName, prefValue))
+					_genericPrefs.Add(prefName, prefValue);
 			}
 		}
         /// <summary>
@@ -145,9 +122,9 @@
         {
 			string strPref = null;
             int retVal;			
-            if (_genericPrefs.ContainsKey(name))
+            strPref = GetPreference(name, null);
+            if (strPref != null)
             {
-                strPref = _genericPrefs[name].Trim();
                 try
                 {
                     retVal = Int32.Parse(strPref);
@@ -163,15 +140,46 @@
             return retVal;
         }
 		/// <summary>
-		/// Returns the trimmed stored value, or deFault unchanged when the name is absent.
+		/// Returns the trimmed stored value, or deFault unchanged when the name is absent. A
+		/// preference that has a field gives the field's current value, a flag as "True" or
+		/// "False"; deFault then applies only if the field is null.
 		/// </summary>
 		public String GetPreference(String name, String deFault)
 		{
+			string namedPref = ReadNamedPreference(name);
+			if (namedPref != null)
+				return namedPref.Trim();
 			if (_genericPrefs.ContainsKey(name))
 				return _genericPrefs[name].Trim();
 			else
 				return deFault;
 		}
+		/// <summary>
+		/// Returns the text of a preference that has a dedicated field, or null when the name has
+		/// no field or the field itself is null.
+		/// </summary>
+		private string ReadNamedPreference(string name)
+		{
+			switch (name)
+			{
+				case "lastComPort":
+					return _lastComPort;
+				case "autoIncEnabled":
+					return _autoIncEnabled.ToString();
+				case "lastHoleId":
+					return _lastHoleId;
+				case "lastProject":
+					return _lastProject;
+				case "lastProbeId":
+					return _lastProbeId;
+				case "lastSensorId":
+					return _lastSensorId;
+				case "showTemperatureGage":
+					return _showTemperatureGage.ToString();
+				default:
+					return null;
+			}
+		}
 		public void Save()
 		{
 			if (_myXmlConfig != null)
@@ -182,7 +190,8 @@
         public void Save(Xmlconfig configuration)
 		{
 			// Clearing first makes the section hold exactly what follows: the seven fixed
-			// preferences, then every dictionary entry.
+			// preferences, then every dictionary entry. No name is written twice, because the
+			// seven are never put in the dictionary.
 			configuration.Settings[CFG_PREFERENCES].RemoveChildren();
 			SetPreference(configuration, "lastComPort", _lastComPort);
 			SetPreference(configuration, "autoIncEnabled", _autoIncEnabled.ToString());
@@ -197,14 +206,52 @@
 			}
 		}
 		/// <summary>
-		/// Adds or replaces an entry in memory only; Save must be called to persist it.
+		/// Adds or replaces an entry in memory only; Save must be called to persist it. A
+		/// preference that has a field is changed there, with the same conversion as on load.
 		/// </summary>
 		public void SetPreference(string name, string value)
 		{
+			if (StoreNamedPreference(name, value))
+				return;
 			if (_genericPrefs.ContainsKey(name))
 				_genericPrefs[name] = value;
 			else
 				_genericPrefs.Add(name, value);
+		}
+		/// <summary>
+		/// Converts value and puts it into the dedicated field for name. Returns false and changes
+		/// nothing when the name has no field. For the two flags, "true" in any case, such as
+		/// "TRUE", gives true; anything else, including "yes", "1" or null, gives false.
+		/// </summary>
+		private bool StoreNamedPreference(string name, string value)
+		{
+			switch (name)
+			{
+				case "lastComPort":
+					//attempted hack for Linux to be case insensitive
+					_lastComPort = value == null ? null : value.ToUpper();
+					return true;
+				case "autoIncEnabled":
+					_autoIncEnabled = String.Equals(value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+					return true;
+				case "lastHoleId":
+					_lastHoleId = value;
+					return true;
+				case "lastProject":
+					_lastProject = value;
+					return true;
+				case "lastProbeId":
+					_lastProbeId = value;
+					return true;
+				case "lastSensorId":
+					_lastSensorId = value;
+					return true;
+				case "showTemperatureGage":
+					_showTemperatureGage = String.Equals(value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+					return true;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Appends one preference element with name and value attributes and commits immediately; a
